Clicking a glossary entry highlights it, but its description only stays in the panel until the pointer leaves some entry. Moving onto another entry and off again always drops the panel back to the default text, even though an entry is still selected. The panel should fall back to the selected entry instead. Entries should also react to keyboard or gamepad focus the way they react to hovering. Reopening the window should keep the selected entry highlighted, and a language change should refresh the description currently shown. Today reading an entry without keeping the mouse on it is awkward.

Right now the entry mixes three things: the hover preview, the click selection, and the label colour. `OnPointerEnter` calls the private `Select`, which colours the label and, for an unlocked entry, calls `ShowDescription(this)` on the controller. `OnPointerExit` un-highlights the entry unless it is `currentlySelectedItem`. It then calls `ShowDefaultDescription()` unconditionally, and the comment above it says so. So the selection survives in the label colour but not in the panel.

Take an example. The player clicks entry A, which is unlocked, moves the pointer over entry B, which is also unlocked, and then moves into empty space. B's exit calls `ShowDefaultDescription()`, and the panel shows the default text although A is still the selection and still highlighted. Under the new behaviour the panel goes back to A's name and descriptions, because A is the selected entry and nothing else is being previewed.

The header calls `firstUnlockedItem.Click()` and the controller calls `item.Click()`, so clicks can also be programmatic. After such a click the panel shows that entry only until the first pointer exit anywhere. That inconsistency is the core of the problem.

I want one rule for what the panel shows. The hovered entry comes first, then the entry focused by keyboard or gamepad navigation, then the selected entry. Any of these that is still locked is skipped, and if none is left the panel shows the default description. There is only one description panel, so the hovered and focused entries are shared state. I keep them as two static fields on the class instead of per-instance flags. With per-instance flags, an entry that loses the pointer could not tell whether another entry is still focused. With two statics, every handler can compute the shown entry the same way.

Another option is to have each exit handler call `ShowDescription(currentlySelectedItem)` directly. That would not cover focus, and it would leave the hover-then-focus ordering to luck. A third option is to move the state into the controller, but I don't want to change the controller's surface for this. The controller only needs to keep offering `ShowDescription`, `ShowDefaultDescription` and `currentlySelectedItem`, which the entry already uses.

For focus I implement `ISelectHandler` and `IDeselectHandler` from `UnityEngine.EventSystems`, which is already imported. The event system sends these to every handler on the selected object. If the entry carries a Selectable, probably the Button that calls `Click`, navigation already moves focus between entries and these handlers just preview the entry. Without one, the events never arrive and nothing changes.

I deliberately do not add a submit handler. Submit on such a Button probably already reaches `Click`, and handling it here too would run `Click` twice. Pressing submit on a focused Button therefore selects the entry just as a mouse click does.

The colour logic moves into one place, `RefreshHighlight`. An entry is highlighted while it is hovered, focused or selected, using the mouseover colours. Otherwise it uses the idle colours, picking the available or disabled pair by `IsUnlocked` as today. This replaces both `Select` and `Deselect`. Both are private, so nothing outside depends on them.

`OnEnable` used to call `Deselect`, which turned even the selected entry idle whenever the window reappeared. It now calls `RefreshHighlight`, so the selected entry stays highlighted. `OnEnable` runs before `Initialize` has set `_glossaryWindowController`, so the selected check has to read false while the controller is still null. The hover and focus checks only compare the statics with `this` and need no controller.

To keep the statics from going stale, a new `OnDisable` clears them when they point at this entry. Without that, an entry hovered while the window closes would still count as hovered on reopening, and it would keep both the highlight and the panel. Destroying an entry disables it first, so `OnDestroy` needs nothing extra.

`Click` keeps its order. The previous selection is replaced, the entry is marked notified, the header notification is rechecked, the label is coloured, and then it calls `ShowDescription(this)` directly. I don't route the click through the preview rule, because a programmatic click while the pointer rests on another entry would then show the hovered entry instead of the clicked one, which `Click` always showed until now. The previous entry is un-highlighted after `currentlySelectedItem` has moved. Otherwise `RefreshHighlight` would still see it as selected. I skip that step when the previous entry is the same one.

The panel holds texts copied from `Name`, `FirstDescription` and `SecondDescription` at the moment `ShowDescription` runs. After a language change, `UpdateTranslations` refills the entry's properties, but the panel probably keeps the old strings until the next hover. So at the end of `UpdateTranslations`, if the controller is known and this entry is the one the rule picks, it calls `ShowDescription(this)` again. For example, with A selected and nothing hovered, switching language leaves the panel in the old language today and refills it in the new one afterwards.

The same check covers `Unlock`, which reruns `UpdateTranslations`. An entry unlocked while hovered or selected starts showing its description at once. `Unlock` then calls `RefreshHighlight` instead of `Deselect`. In `Awake` the controller is still null, so the check short-circuits before touching it.

Edge cases. Hovering a locked entry still gives it the disabled mouseover colour. The panel, however, now falls back to the focused or selected entry or the default, instead of keeping whatever it showed before. A pointer that leaves entry B while entry A holds navigation focus now returns the panel to A. Statics that point at destroyed objects compare equal to null under Unity's equality, so they behave as empty. The pointer handlers still rely on `Initialize` having run, as the comment in `Initialize` already states.

A test should check several things. After clicking A, then entering and leaving B, the panel shows A and only A is highlighted. Focusing A, then hovering and leaving B, shows A. Disabling and re-enabling the window keeps the selected entry highlighted and forgets any hover. A language change while A is shown pushes A's new texts to the panel. Hovering a locked entry never shows its description. The header comment also has to describe the new ordering and the focus handling.

@@ -1,10 +1,14 @@
 /*
- * A single glossary entry that tracks its locked, unlocked and notified state and reports hover
- * and click to the glossary window controller. Initialize registers the entry under the header for
- * its Category and fills its name and descriptions, and language changes refill them through the
- * settings event. Unlock switches the label from the locked text to the name. Clicking an unlocked
- * entry makes it the controller's selection, marks it notified and has the controller recheck that
- * category's header notification.
+ * A single glossary entry that tracks its locked, unlocked and notified state and reports hover,
+ * navigation focus and click to the glossary window controller. Initialize registers the entry
+ * under the header for its Category and fills its name and descriptions, and language changes
+ * refill them through the settings event, refreshing the description panel when it shows this
+ * entry. Unlock switches the label from the locked text to the name. Clicking an unlocked entry
+ * makes it the controller's selection, marks it notified and has the controller recheck that
+ * category's header notification. The description panel shows the hovered entry first, then the
+ * entry focused by keyboard or gamepad navigation, then the selected entry, and the default
+ * description only when none of them is unlocked. The label stays highlighted while the entry is
+ * hovered, focused or selected.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -13,7 +17,7 @@
 
 namespace Cult
 {
-	public class GlossaryItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+	public class GlossaryItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 	{
 		[SerializeField]
 		private string _lockedStateKey = default;
@@ -41,6 +45,22 @@
 
 
 		private bool _notified;
+
+		// Shared by all entries, as the glossary has a single description panel; an entry clears
+		// them when it is disabled.
+		[CanBeNull]
+		private static GlossaryItem _hoveredItem;
+		[CanBeNull]
+		private static GlossaryItem _focusedItem;
+
+		private bool IsHovered => _hoveredItem == this;
+		private bool IsFocused => _focusedItem == this;
+
+		/// <summary>
+		/// False until Initialize has linked the controller.
+		/// </summary>
+		private bool IsSelectedEntry =>
+			_glossaryWindowController != null && _glossaryWindowController.currentlySelectedItem == this;
 
 		private GlossaryWindowController _glossaryWindowController = default;
 		private TranslationTool _translationTool = default;
@@ -103,6 +123,13 @@
 				// A locked entry shows the locked text instead of its name, which is why Unlock
 				// reruns this method.
 				_labelText.text = IsUnlocked ? Name : lockedText;
+
+				// The panel is refilled when it shows this entry, so a language change or an unlock
+				// reaches it at once. Before Initialize there is no controller and nothing is shown.
+				if (_glossaryWindowController != null && FindShownItem() == this)
+				{
+					_glossaryWindowController.ShowDescription(this);
+				}
 			}
 		}
 
@@ -134,55 +161,118 @@
 
 		private void OnEnable()
 		{
-			Deselect();
+			// Keeps the selected entry highlighted when the window opens again; hover and focus
+			// were cleared in OnDisable.
+			RefreshHighlight();
+		}
+
+		private void OnDisable()
+		{
+			if (IsHovered)
+			{
+				_hoveredItem = null;
+			}
+
+			if (IsFocused)
+			{
+				_focusedItem = null;
+			}
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			Select();
+			_hoveredItem = this;
+			RefreshHighlight();
+			RefreshDescriptionPanel();
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			// Leaving keeps the highlight on the clicked entry, but the description always goes
-			// back to the default.
-			if (_glossaryWindowController.currentlySelectedItem != this)
-			{
-				Deselect();
-			}
-
-			_glossaryWindowController.ShowDefaultDescription();
+			// Leaving keeps the highlight on a focused or clicked entry, and the panel goes back to
+			// the focused or selected entry before it falls back to the default description.
+			if (IsHovered)
+			{
+				_hoveredItem = null;
+			}
+
+			RefreshHighlight();
+			RefreshDescriptionPanel();
+		}
+
+		public void OnSelect(BaseEventData eventData)
+		{
+			// Sent when keyboard or gamepad navigation moves onto the entry; it previews the entry
+			// the way hovering does.
+			_focusedItem = this;
+			RefreshHighlight();
+			RefreshDescriptionPanel();
+		}
+
+		public void OnDeselect(BaseEventData eventData)
+		{
+			if (IsFocused)
+			{
+				_focusedItem = null;
+			}
+
+			RefreshHighlight();
+			RefreshDescriptionPanel();
 		}
 
 		public void Click()
 		{
 			if (IsUnlocked)
 			{
-				// Only one entry stays selected, so the previous one is un-highlighted first.
-				if (_glossaryWindowController.currentlySelectedItem != null)
-				{
-					_glossaryWindowController.currentlySelectedItem.Deselect();
-				}
-
+				// Only one entry stays selected, so the previous one is un-highlighted once the
+				// selection has moved away from it.
+				GlossaryItem previousItem = _glossaryWindowController.currentlySelectedItem;
 				_glossaryWindowController.currentlySelectedItem = this;
+
+				if (previousItem != null && previousItem != this)
+				{
+					previousItem.RefreshHighlight();
+				}
+
 				Notified();
 				_glossaryWindowController.CheckHeadersNotification(Category);
-				Select();
-			}
-		}
-
-		private void Select()
-		{
-			ColorCoding.UI.ButtonColors.CultButtons buttonTextColors = _colorCoding.ui.buttonColors.cultButtons;
-
-			if (IsUnlocked)
-			{
-				ChangeLabelColor(buttonTextColors.availableMouseover);
+				RefreshHighlight();
 				_glossaryWindowController.ShowDescription(this);
 			}
+		}
+
+		/// <summary>
+		/// The entry whose description belongs in the panel: the hovered one, then the focused one,
+		/// then the selected one, skipping any that is still locked. Null means the default
+		/// description.
+		/// </summary>
+		[CanBeNull]
+		private GlossaryItem FindShownItem()
+		{
+			if (_hoveredItem != null && _hoveredItem.IsUnlocked)
+			{
+				return _hoveredItem;
+			}
+
+			if (_focusedItem != null && _focusedItem.IsUnlocked)
+			{
+				return _focusedItem;
+			}
+
+			GlossaryItem selectedItem = _glossaryWindowController.currentlySelectedItem;
+			return selectedItem != null && selectedItem.IsUnlocked ? selectedItem : null;
+		}
+
+		private void RefreshDescriptionPanel()
+		{
+			GlossaryItem shownItem = FindShownItem();
+
+			if (shownItem != null)
+			{
+				_glossaryWindowController.ShowDescription(shownItem);
+			}
 			else
 			{
-				ChangeLabelColor(buttonTextColors.disabledMouseover);
+				_glossaryWindowController.ShowDefaultDescription();
 			}
 		}
 
@@ -202,11 +292,19 @@
 			}
 		}
 
-		private void Deselect()
+		private void RefreshHighlight()
 		{
 			ColorCoding.UI.ButtonColors.CultButtons buttonTextColors = _colorCoding.ui.buttonColors.cultButtons;
-
-			ChangeLabelColor(IsUnlocked ? buttonTextColors.availableIdle : buttonTextColors.disabledIdle);
+			bool isHighlighted = IsHovered || IsFocused || IsSelectedEntry;
+
+			if (IsUnlocked)
+			{
+				ChangeLabelColor(isHighlighted ? buttonTextColors.availableMouseover : buttonTextColors.availableIdle);
+			}
+			else
+			{
+				ChangeLabelColor(isHighlighted ? buttonTextColors.disabledMouseover : buttonTextColors.disabledIdle);
+			}
 		}
 
 		private void ChangeLabelColor(Color color)
@@ -227,7 +325,7 @@
 
 				UpdateTranslations(ESetting.Language);
 
-				Deselect();
+				RefreshHighlight();
 			}
 		}
 
